The protected store test only shows that a cancelled save leaves the earlier state in place. It never shows that a save which runs to completion actually replaces the state, or that a new store opened on the same folder reads it back. A store that silently dropped every save after a cancellation would still pass. The test should also cover recovery after a cancelled save.

The test creates an `AtomicProtectedNativeStore` over a UNC-style root and creates a state with `LastSeenUtc = Now`. It then sets `protector.CancelNext` so the next `Protect` cancels the token, and saves `Now + 60`. It checks four things: the cancellation surfaces as `OperationCanceledException`, the store's latest observation reports `Cancelled`, a load still returns `Now`, and exactly one `native-session*` file remains. Every assertion is about the failed path. Nothing checks that the store still works afterwards. A store that refused further saves after a cancelled one would pass as long as the load returned the original state.

I want the same test to go on after the cancelled save. I clear `CancelNext` and save `Now + 120` with `CancellationToken.None`. A load should then return `Now + 120` with the same installation id, and the folder should again hold a single `native-session*` file. Then I open a second `AtomicProtectedNativeStore` over the same root with the same protector. Its load should return `Now + 120` as well. That shows the value was written to disk and is not just held in memory by the first store object.

I extend the existing test rather than write a new one because the scenario depends on the cancellation having happened first. Setting up the root, the `CancellationTokenSource` and the protector a second time would repeat the whole setup just to get back to that point. I rename the test so its name also promises the later replacement. No other code refers to a test method name, so the rename is safe. Clearing `CancelNext` is needed because otherwise `Protect` would keep calling `cancel.Cancel()`. That call would be harmless against an already cancelled source and a save that passes `CancellationToken.None`, but it would muddle what the step means. The doc comment on `CancellingProtector` says `CancelNext` is never reset, which becomes misleading once the test clears it. I reword it to say the flag stays set until the test clears it.

With today's lines, the sequence is create `Now`, then a cancelled save of `Now + 60`, and the test ends with a load of `Now` and one file. With the new lines it goes on to save `Now + 120`. The first store's load then gives `LastSeenUtc == Now + 120` and `InstallationId == Installation`, the file count is one, and the reopened store also loads `Now + 120`. If the store probably kept some stale lock or marker from the cancelled attempt, the second save or the reopened load would fail here. That is exactly the gap being covered.

The `finally` block that deletes the root is unchanged and still runs if any new assertion fails. No existing check is dropped or loosened: the cancelled-save assertions run first, exactly as before.

@@ -281,7 +281,7 @@
     }
 
     [Fact]
-    public async Task ProtectedStoreKeepsTheStateAndACancelledSaveLeavesItAsItWas()
+    public async Task ProtectedStoreKeepsTheStateACancelledSaveLeavesItAsItWasAndALaterSaveReplacesIt()
     {
         // The store takes a Windows absolute root; here a UNC-style one lands in the test's folder.
         var unc = @"\\talnozo-store-" + Guid.NewGuid().ToString("N");
@@ -301,6 +301,18 @@
             Assert.Equal(NativeStoreResult.Cancelled, store.LatestObservation!.Result);
             Assert.Equal(Now, (await store.LoadAsync(CancellationToken.None))!.LastSeenUtc);
             Assert.Single(Directory.GetFiles(root, "native-session*"));
+            // Once the protector stops cancelling, a save that runs to completion replaces the
+            // state, and the write again leaves exactly one native-session file behind.
+            protector.CancelNext = false;
+            await store.SaveAsync(new NativeStoredState { InstallationId = Installation, LastSeenUtc = Now + 120 }, CancellationToken.None);
+            var replaced = (await store.LoadAsync(CancellationToken.None))!;
+            Assert.Equal(Now + 120, replaced.LastSeenUtc);
+            Assert.Equal(Installation, replaced.InstallationId);
+            Assert.Single(Directory.GetFiles(root, "native-session*"));
+            // A new store over the same root reads the replaced state from disk, not from the
+            // first store's memory.
+            var reopened = new AtomicProtectedNativeStore(unc, protector);
+            Assert.Equal(Now + 120, (await reopened.LoadAsync(CancellationToken.None))!.LastSeenUtc);
         }
         finally { Directory.Delete(root, true); }
     }
@@ -345,8 +357,8 @@
     {
         public bool CancelNext;
         /// <summary>
-        /// CancelNext is never reset, so once it is set every later Protect cancels the token too;
-        /// both directions return copies of their input.
+        /// CancelNext stays set until the test clears it, so while it is set every Protect cancels
+        /// the token too; both directions return copies of their input.
         /// </summary>
         public byte[] Protect(byte[] value) { if (CancelNext) cancel.Cancel(); return value.ToArray(); }
         public byte[] Unprotect(byte[] value) => value.ToArray();
